The writer test checks files that receive both status and tag data, but not a run where the device reports status and no photons arrive. Such quiet runs happen. Their file should still be finished, named, and carry the status, the serial and empty tag datasets.

The writer test opens run1, rotates to run2 and then disposes. Each of those files receives at least one DataPack, so every check on a finished file also involves tag data. The test already says that a channel with no events still gets its dataset with zero items, but that is only checked per channel, in files where other channels had events. Nothing checks a file in which no channel has any events. That case is realistic: the source is dark, or a rotation lands between bursts. If the writer only created or finished its datasets on the first DataPack, such a file could lose its status rows or its rename from .temp.

I will extend the existing scenario rather than write a separate test. After run2 gets its data, the writer rotates once more to run3 and receives only the state StateWith("LT-4", 50, 43.5). Then Dispose finishes it. This reuses the existing Drain, StateWith and reader pattern, and it also covers a second Rotate in a row, which the current single Rotate does not. I only drain the states channel for run3. Nothing goes into the data channel, and Drain(states) already waits the 200 ms for the last item taken to be written under the lock.

The expected file list becomes run1.d7, run2.d7, run3.d7. So run3 must also drop .temp, and because Dispose now finishes run3, that shows run2 was finished by the Rotate. For run3 the assertions follow the existing conventions. /tdc/rawtags/ch1 and /tdc/rawtags/ch4 have zero items. /status/cps/ch1 holds [50.0], since StateWith gives channel i the rate plus i. /status/temperature/fpga holds [43.5]. SystemSerial is "LT-4". For comparison, run2's LT-3 state with rate 30 gives 32.0 on ch3, as the test already asserts.

I leave the /tdc/ms datasets of run3 unchecked. What the indexer stores when there is no first photon is not spelled out in this test, and guessing would pin down behaviour nobody has decided. No existing assertion changes except the expected file list, which grows by one.

@@ -83,9 +83,15 @@
         data.Writer.TryWrite(Pack((3, 5 * Ms), (3, 15 * Ms / 2)));
         Drain(states);
         Drain(data);
+
+        // A run that gets a state but no photons is still finished and renamed, with its status
+        // and empty tag datasets.
+        writer.Rotate(Path.Combine(dir, "run3.temp.d7"));
+        states.Writer.TryWrite(StateWith("LT-4", 50, 43.5));
+        Drain(states);
         writer.Dispose();
 
-        Assert.Equal(["run1.d7", "run2.d7"], Directory.GetFiles(dir).Select(Path.GetFileName).Order());
+        Assert.Equal(["run1.d7", "run2.d7", "run3.d7"], Directory.GetFiles(dir).Select(Path.GetFileName).Order());
 
         using (var first = new D7FileReader(Path.Combine(dir, "run1.d7")))
         {
@@ -114,6 +120,13 @@
         Assert.Equal(0, second.Datasets["/tdc/rawtags/ch1"].Items);
         Assert.Equal([32.0], (double[])second.Read("/status/cps/ch3", 0, 1));
         Assert.Equal("LT-3", second.Attributes["SystemSerial"]);
+
+        using var third = new D7FileReader(Path.Combine(dir, "run3.d7"));
+        Assert.Equal(0, third.Datasets["/tdc/rawtags/ch1"].Items);
+        Assert.Equal(0, third.Datasets["/tdc/rawtags/ch4"].Items);
+        Assert.Equal([50.0], (double[])third.Read("/status/cps/ch1", 0, 1));
+        Assert.Equal([43.5], (double[])third.Read("/status/temperature/fpga", 0, 1));
+        Assert.Equal("LT-4", third.Attributes["SystemSerial"]);
     }
 
     [Fact]
